Ordering troops always takes two separate taps: one on the own base and one on the target. Pressing an own base, dragging to another base and letting go does not order anything. Only the release counts, and it is read as a single tap on whatever lies under the finger. Players expect to drag from base to base on a touch screen.

Add a drag gesture that can be switched on or off in the inspector. It should give the same orders as the two-tap flow and still respect the path checks. Tapping must keep working exactly as it does today.

Today every frame starts a touchManager coroutine. It looks only for a release: either the first touch reaching TouchPhase.Ended or Input.GetMouseButtonUp(0). It casts a ray from that point and runs the selection chain on whatever the ray hits. The press that began the gesture is never read. When a player presses their own base and lets go over an enemy base, the code sees one tap on the enemy base. With nothing selected, the only effect is that the selection circle moves under the enemy base. No order is issued and selectionLevel stays 0. That is the gap: the natural touch gesture does nothing useful.

I want a press on a player base to count as the first tap when nothing is selected yet. If that happens, the release simply acts as the second tap. The existing chain already handles a release over a different base while selectedBase is set. It covers the captured, neutral, enemy and outlander targets for ground and aerial bases, runs sceneGraph.checkPathBetweenBases for ground bases, and prints "There is no way!" on failure. By reusing it I avoid duplicating eight order branches or their path rules. baseManager also reads globalTouchManager.objectTapped as the destination and selectedBase as the start point when it spawns troops. Going through the same chain keeps those two statics holding exactly what they hold after a two-tap order.

The other obvious design is to remember the pressed base, do nothing until the release, and then half-select and fall into the chain in one go. That would keep tap timing exactly as it is. But the player would get no feedback while dragging: no circle and no highlighted neighbours. Half-selecting on press shows both, through placeSelectionCircle and through makeBaseHalfSelected calling sceneGraph.highlightNeighbours, which tells the player where they can drag. So the press does the work, guarded by selectedBase == null, so that it only ever stands in for a first tap.

The press now has to place the circle as well. The circle positioning currently sits inline in the release branch. I am moving those three lines into a small placeSelectionCircle helper, and both the release branch and the press handler call it. The offset and scale stay the same: position minus (0, 0.05, 0.35), x scale times 1.3, z scale times 0.6, y kept, and selectionCircleTarget set to the base. The print of the tapped base name stays in the release branch where it was.

The press handler reads input the same way the release does. It tests the first touch with TouchPhase.Began first, then Input.GetMouseButtonDown(0), so a touch that is also reported as a mouse press acts only once. Any press clears the remembered pressed base before anything else. The handler returns early if something is already selected or the ray hits nothing. Only a Base-tagged object whose baseAlliance is captured is half-selected. The handler sets objectTapped to that base first, because makeBaseHalfSelected works on objectTapped. touchManager calls the handler only when the new option is on and tapEnabled is true, so disabling taps still silences everything.

The tricky case is a plain tap under the new scheme. The press half-selects base A, and then the release lands on A too. Without extra care, the chain sees a captured base equal to selectedBase and runs makeBaseFullSelected. A single tap would then jump straight to level 2. To prevent that, the release takes the remembered pressed base into a local and clears the field before the raycast. After objectTapped is assigned, it stops if the release hit the pressed base and that base is still selectedBase. The selection then stays at level 1, exactly as one tap leaves it today. The next tap on A is a fresh gesture. Its press sees selectedBase set and does nothing, and its release reaches the makeBaseFullSelected branch as before.

Clearing the field before the raycast matters. A release that misses everything, or is eaten by the tap check, must not leave a stale pressed base around for some later gesture. The release code only runs when a release happened, because the earlier yield break handles frames without one. So the pressed base survives exactly from press to release. If tapEnabled turns false mid-drag, the release is ignored and the field stays set. The next press resets it before it can matter.

Example one: a captured aerial base A of scale 1 and an enemy base B, nothing selected. Today, pressing A and releasing on B moves the circle under B and nothing more. With the option on, the press puts the circle under A at A's position minus (0, 0.05, 0.35), sized 1.3 by 0.6. It sets isHalfSelected and selectionLevel 1. The release on B is not the pressed base, and the circle branch is skipped because selectedBase is no longer null. The chain's aerial-to-enemy branch sets canCreateTroops on A, and after 0.02 seconds deactiveSelection returns selectionLevel to 0. If A is a ground base with no path to B, the chain prints "There is no way!" and clears the selection, as a second tap would.

Example two: a quick tap on A. The press half-selects A and draws the circle. The release hits A, which is the pressed base and also selectedBase, so the coroutine stops, leaving level 1. Today the same tap also ends at level 1 with the circle under A. The only difference is that the selection appears on press rather than on release.

Some behaviour does change with the option on, and I will document it. If the player presses an own base and releases over empty ground, the base stays half-selected, where today nothing happens. Releasing over the Deactivator after such a press selects and then clears, which is harmless. A press while something is already selected does nothing special. A drag that starts on the selected base and ends on another base is then an ordinary release over that other base, so the chain issues the order just as a tap would. The option defaults to on. Setting it off makes the press handler unreachable, the pressed base stays null, the same-base check never fires, and the behaviour is exactly today's.

Several comments need to change to stay true. The file header describes releases only. The selectionLevel summary says level 1 comes after the first tap. The tapEnabled summary talks only about taps and clicks. The Update comment says coroutines end because no release happened. The comment above the release read talks only about releases. The circle comment has to state that the sizing now lives in the helper, and that a pressed player base gets the circle from the press handler. None of the public statics change name or type, so the troop spawning that reads objectTapped and selectedBase keeps working.

A test should pin down several things. A press followed by a release on the same captured base leaves selectionLevel 1, not 2. A second tap then gives level 2. Pressing a captured base and releasing over an enemy base sets canCreateTroops and ends with selectedBase null. With the option off, the same drag leaves selectionLevel 0 and selectedBase null.

Nothing outside the file needs to change. The press handler only calls Input, Camera.main.ScreenPointToRay, Physics.Raycast and the existing selection helpers, all of which the file already uses in the same way.

@@ -1,9 +1,12 @@
 /*
- * Turns touch and left-click releases into base selection and orders while the game is running.
- * The first tap on a player base half-selects it and highlights its neighbours, and a second tap
- * on the same base fully selects it. A tap on another base then sets canCreateTroops on the
- * selected base and clears the selection. For a ground base this happens only when
- * sceneGraph.checkPathBetweenBases returns true. Tapping the Deactivator object clears everything,
+ * Turns touch and left-click presses and releases into base selection and orders while the game
+ * is running. The first tap on a player base half-selects it and highlights its neighbours, and a
+ * second tap on the same base fully selects it. A tap on another base then sets canCreateTroops
+ * on the selected base and clears the selection. For a ground base this happens only when
+ * sceneGraph.checkPathBetweenBases returns true. With dragToOrder on, pressing a player base while
+ * nothing is selected half-selects it at once, so releasing over another base gives the same order
+ * as tapping that base, and releasing over the pressed base leaves it half-selected as a tap would.
+ * Tapping the Deactivator object clears everything,
  * and selectedBase and selectionLevel are public statics that other scripts can read.
  */
 using UnityEngine;
@@ -12,12 +15,12 @@
 public partial class globalTouchManager : MonoBehaviour {
 
 	/// <summary>
-	/// 0 with nothing selected, 1 after the first tap on a player base, 2 after the second tap on
-	/// the same base.
+	/// 0 with nothing selected, 1 after the first tap on a player base (or as soon as it is
+	/// pressed, when dragToOrder is on), 2 after the second tap on the same base.
 	/// </summary>
 	public static int selectionLevel;
 	/// <summary>
-	/// When false, touchManager ignores every tap and click.
+	/// When false, touchManager ignores every tap, click and press.
 	/// </summary>
 	public static bool tapEnabled;
 	private RaycastHit hitInfo;
@@ -30,6 +33,16 @@
 	public GameObject selectionCircle;
 	private GameObject selectionCircleTarget;
 	/// <summary>
+	/// When true, pressing a player base while nothing is selected half-selects it straight away,
+	/// so dragging to another base and releasing there issues the order in one gesture. When
+	/// false, only releases count, as taps.
+	/// </summary>
+	public bool dragToOrder = true;
+	/// <summary>
+	/// The base half-selected by the current press, or null; cleared on every release.
+	/// </summary>
+	private GameObject pressedBase;
+	/// <summary>
 	/// Collected once in Awake; deactiveSelection resets flags only on these bases.
 	/// </summary>
 	private GameObject[] baseObjects;
@@ -56,8 +69,8 @@
 
 		if(!gameManager.GameIsFinished)
 		{
-			// A new coroutine starts each frame; most end at once because no release happened,
-			// while one that issues an order finishes after a 0.02 s wait.
+			// A new coroutine starts each frame; most end at once because no press or release
+			// happened, while one that issues an order finishes after a 0.02 s wait.
 			StartCoroutine(touchManager() );
 		}
 
@@ -65,8 +78,11 @@
 
 	IEnumerator touchManager()
 	{
+		if (dragToOrder && tapEnabled) {
+			handlePress();
+		}
 		// Touch and mouse both act on release, so a touch that is also reported as a mouse click
-		// acts once.
+		// acts once; a press with dragToOrder on is read the same way, touch first.
 		if (Input.touches.Length >0 && Input.touches[0].phase == TouchPhase.Ended && tapEnabled) {
 			ray = Camera.main.ScreenPointToRay(Input.touches[0].position);
 		} else
@@ -76,19 +92,26 @@
 			yield break;
 		}
 
+		// Whatever the release hits, the press that started this gesture is over.
+		GameObject gestureBase = pressedBase;
+		pressedBase = null;
+
 		if(Physics.Raycast(ray, out hitInfo)){
 			
 			objectTapped = hitInfo.transform.gameObject;
+
+			// A release over the base this press already half-selected ends a plain tap, so the
+			// selection stays at level 1 instead of going on to level 2.
+			if(gestureBase != null && objectTapped == gestureBase && selectedBase == gestureBase) {
+				yield break;
+			}
 			
 			// The circle moves under any non-neutral base tapped while nothing is selected, sized
-			// from that base's scale; for a base of scale 1 it becomes 1.3 wide and 0.6 deep, and
-			// its height is kept.
+			// by placeSelectionCircle; a pressed player base gets it from handlePress instead.
 			if(objectTapped.tag == "Base" && selectedBase == null && ( objectTapped.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.captured || objectTapped.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.enemy || objectTapped.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.outlander ))
 			{
 				print("Tapped base name: "+ objectTapped.name + " - " + Time.time);
-				selectionCircle.transform.position = objectTapped.transform.position - new Vector3(0,0.05f,0.35f);
-				selectionCircle.transform.localScale = new Vector3( objectTapped.transform.localScale.x* 1.3f,selectionCircle.transform.localScale.y , objectTapped.transform.localScale.z* 0.6f);
-				selectionCircleTarget = objectTapped;
+				placeSelectionCircle(objectTapped);
 			}
 			
 			
@@ -208,6 +231,52 @@
 				deactiveSelection();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Half-selects a player base as soon as it is pressed, when nothing is selected yet, so the
+	/// release that ends the drag can act as the second tap of an order.
+	/// </summary>
+	void handlePress()
+	{
+		Ray pressRay;
+		if (Input.touches.Length >0 && Input.touches[0].phase == TouchPhase.Began) {
+			pressRay = Camera.main.ScreenPointToRay(Input.touches[0].position);
+		} else
+		if (Input.GetMouseButtonDown (0)) {
+			pressRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+		} else {
+			return;
+		}
+
+		pressedBase = null;
+		if(selectedBase != null) {
+			return;
+		}
+		RaycastHit pressHit;
+		if(!Physics.Raycast(pressRay, out pressHit)) {
+			return;
+		}
+
+		GameObject pressed = pressHit.transform.gameObject;
+		if(pressed.tag == "Base" && pressed.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.captured)
+		{
+			objectTapped = pressed;
+			placeSelectionCircle(pressed);
+			makeBaseHalfSelected();
+			pressedBase = pressed;
+		}
+	}
+
+	/// <summary>
+	/// Moves the circle under _base, sized from its scale; for a base of scale 1 it becomes 1.3
+	/// wide and 0.6 deep, and its height is kept.
+	/// </summary>
+	void placeSelectionCircle(GameObject _base)
+	{
+		selectionCircle.transform.position = _base.transform.position - new Vector3(0,0.05f,0.35f);
+		selectionCircle.transform.localScale = new Vector3( _base.transform.localScale.x* 1.3f,selectionCircle.transform.localScale.y , _base.transform.localScale.z* 0.6f);
+		selectionCircleTarget = _base;
 	}
 
 	void makeBaseFullSelected()
